A checklist template can lose its ID when it is deserialized. If the payload has an Id but its Identity has none, the Id is discarded, and a null Identity makes Id unusable. A deserialized template should keep whichever ID the payload supplies, with the one inside Identity winning, and should get a generated ID if there is none.

Callers also cannot tell a generated ID from a supplied one. They need to be able to check this, to mark a generated ID as settled once the template is stored, and to give an existing template a fresh ID. The serialized format must not change.

The ID of a template lives in one place, the identity object, but it can arrive by two routes. Both Identity and Id are data members, and Id simply reads and writes this.identity.Id. That is harmless for code that sets one property after another and sees the result. It is less harmless for the serializer, which sets both from a payload that this class does not control.

The comment above the Id accessor already states the order: with the default alphabetical order, Identity is read after Id. OnDeserializing runs Initialize, which creates an identity with a generated ID. The Id member then overwrites that ID, and the Identity member replaces the whole object. Whatever Id wrote goes away with the old object, and nothing looks at it again.

Take a payload with Id "A1" and an Identity that carries only the name "Daily". Under the present lines Initialize generates some value G1, the Id setter turns it into "A1", and then the Identity setter installs an object whose own Id was never filled in. Reading template.Id afterwards gives that object's Id, which is probably null, because the identity type does not seem to generate one itself. The payload did contain an ID, and the template has lost it.

Two neighbouring cases have the same cause. If the payload has an explicit null for Identity, the identity field ends up null and the Id getter throws a NullReferenceException. If the payload has an explicit null for Id and no Identity, the generated value is overwritten with null. Both contradict the intent of Initialize, which is that a template always has a usable identity.

The other gap is that a generated ID looks like any other string. A template built with the constructor and one loaded with a real ID both return a non-empty Id. A caller that wants to know whether anyone ever supplied the ID has nothing to ask, and after Initialize returns, the class itself no longer knows either. I want to close both gaps together, because the fallback in deserialization also has to know where an ID came from.

For deserialization I choose an OnDeserialized callback and leave the setters alone. The tempting alternative is to make the Identity setter copy the old ID into an incoming object that has none. That would change ordinary callers: the collection code assigns a new ChecklistTemplateIdentity and then sets its Name, and today that template takes the new object's ID as it stands. A setter that fills in an ID would also write to an object that belongs to the caller. Once the payload has been read completely, I can settle the matter without touching either behaviour.

Setting an explicit Order on the data members would also make Id arrive last, but it changes the sequence of elements in the serialized form, and existing clients or stored payloads may depend on that. It would also let a null Id wipe out a good one inside Identity. I therefore leave the contract exactly as it is and put no DataMember attribute on anything new.

The callback needs to know what the Id member wrote. I do not need a flag in the setter for that, because the value sits in the identity object that Initialize created. OnDeserializing keeps a reference to that object in initialIdentity, and OnDeserialized reads its Id and drops the reference. If the Id member was absent, the object still holds the generated value, so the same read covers that case as well.

The precedence is then short. A non-empty ID inside the final identity wins, as it does today, even when the Id member disagrees. Otherwise the ID from the initial object is used, and if that is empty too, a new one is generated. For the "A1" payload this gives template.Id equal to "A1" with the name "Daily" kept. A payload with neither member keeps G1, and a null Id without an Identity now ends in a generated ID instead of null.

That last result is a visible change for a receiver that treats a null ID as a signal. I accept it because every other new template already has an ID, and the receiver can now ask HasGeneratedId instead. Whether any data layer code relies on the null after deserialization still has to be checked. I test with string.IsNullOrEmpty, so an empty string counts as missing, while any other text is taken as a real ID.

HasGeneratedId compares the current ID with the last generated one instead of maintaining a boolean. A boolean would have to be cleared in the Id setter, in the Identity setter, and also when someone writes template.Identity.Id directly, which this class cannot observe. The comparison handles all three. With G1 generated, the property is true; after template.Id = "A1" it is false, and after replacing the Identity it is false as well. It also checks for a null identity and a null generatedId, so two nulls never count as a match.

Once a template is stored under its generated ID, that ID is no longer provisional, so ConfirmId clears generatedId and the property becomes false while Id stays the same. AssignNewId does the opposite: it generates a value and writes it into the current identity, so the name survives. Initialize and the deserialization fallback use the same method, which leaves a single place that generates IDs. It does not reset the last modified date or user, because whoever stores the template under the new ID sets those.

One limit belongs in the documentation: the generated state is local to the instance. If a client creates a template and sends it, the receiver finds an ID in the payload and reports HasGeneratedId as false. Carrying the state across would need another data member, and the format has to stay unchanged. The property therefore answers whether this instance was given its ID, not whether a database row exists.

Tests should deserialize hand-written payloads, since a round trip through the class never produces an Id that differs from Identity.Id. I would pin down Id "A1" with an Identity lacking an ID, Id "A1" against Identity ID "B2" where "B2" wins, a null Identity with and without an Id, a null Id alone, and neither member present. Separate tests should check HasGeneratedId after construction, after assigning Id or Identity, after ConfirmId and after AssignNewId. One more should assert that the serialized output contains no new element.

@@ -12,12 +12,27 @@
     /// Represents a ChecklistTemplate in 
     /// Agility.
     /// </summary>
+    /// <remarks>
+    /// A template always starts with a generated ID. The ID counts as generated until another one
+    /// is supplied, through Id, Identity or a deserialized payload, or until ConfirmId is called.
+    /// This state belongs to the instance and is not part of the data contract, so the receiver
+    /// of a serialized template sees its ID as a supplied one.
+    /// </remarks>
     [DataContract]
     public class ChecklistTemplate
     {
         #region Private fields
 
         private ChecklistTemplateIdentity identity;
+        /// <summary>
+        /// The last ID generated for this instance, or null once ConfirmId has been called.
+        /// It is compared with the current ID to tell a generated ID from a supplied one.
+        /// </summary>
+        private string generatedId;
+        /// <summary>
+        /// The identity created by Initialize. Only set while the template is being deserialized.
+        /// </summary>
+        private ChecklistTemplateIdentity initialIdentity;
         private string description;
         private string displayText;
         /// <summary>
@@ -47,7 +62,7 @@
         {
             //Initialize member variables
             this.identity = new ChecklistTemplateIdentity();
-            this.identity.Id = BinaryConverter.GenerateGuid();
+            AssignNewId();
             this.templateColumns = new ChecklistTemplateColumnCollection();
             this.checklistItems = new ChecklistItemCollection();
             this.Category = new CategoryIdentity();
@@ -56,12 +71,46 @@
 
         /// <summary>
         /// The data contract serializer skips the constructor, so defaults are set here. The
-        /// generated ID is then overwritten when the payload carries Id or Identity.
+        /// generated ID is then overwritten when the payload carries Id or Identity, and
+        /// OnDeserialized settles which ID the template keeps.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
             Initialize();
+            this.initialIdentity = this.identity;
+        }
+
+        /// <summary>
+        /// Settles the ID after all members have been read. The ID inside the payload's Identity
+        /// comes first, then the payload's Id, and a generated ID is used when both are missing.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The Id member is read before Identity, so its value is in the initial object. That
+            // object still holds the generated ID when the payload has no Id member.
+            string initialId = this.initialIdentity.Id;
+            this.initialIdentity = null;
+
+            if (this.identity == null)
+            {
+                this.identity = new ChecklistTemplateIdentity();
+            }
+
+            if (!string.IsNullOrEmpty(this.identity.Id))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(initialId))
+            {
+                AssignNewId();
+            }
+            else
+            {
+                this.identity.Id = initialId;
+            }
         }
 
         #endregion
@@ -83,6 +132,11 @@
         /// <summary>
         /// The ChecklistTemplateIdentity of the ChecklistTemplate.
         /// </summary>
+        /// <remarks>
+        /// An assigned Identity is taken as it stands, so the template has no ID when the Identity
+        /// has none. A missing ID is only filled in during deserialization. Call AssignNewId to
+        /// generate one in other cases.
+        /// </remarks>
         [DataMember]
         public ChecklistTemplateIdentity Identity
         {
@@ -105,7 +159,8 @@
         {
             // Id reads and writes the current Identity object, so Identity must not be null. Both
             // are data members, and with the serializer's default alphabetical order Identity is
-            // read after Id. A serialized Identity therefore replaces the object Id wrote into.
+            // read after Id. A serialized Identity therefore replaces the object Id wrote into,
+            // and OnDeserialized carries the Id over when that Identity has no ID of its own.
             get
             {
                 return this.identity.Id;
@@ -113,6 +168,25 @@
             set
             {
                 this.identity.Id = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the template still has the ID that was generated for this instance.
+        /// False when the ID was supplied or confirmed, or when the template has no ID.
+        /// </summary>
+        /// <remarks>
+        /// This property is not a data member and does not travel with a serialized template.
+        /// </remarks>
+        public bool HasGeneratedId
+        {
+            // The values are compared because the ID can also be changed through Identity.Id,
+            // which this class does not notice.
+            get
+            {
+                return this.generatedId != null
+                    && this.identity != null
+                    && this.identity.Id == this.generatedId;
             }
         }
 
@@ -260,5 +334,34 @@
             }
         }
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Gives this ChecklistTemplate a newly generated ID, for example to store a loaded
+        /// template as a separate one. The rest of the Identity and all other properties,
+        /// including LastModifiedDate and LastModifiedUser, are left as they are.
+        /// </summary>
+        public void AssignNewId()
+        {
+            if (this.identity == null)
+            {
+                this.identity = new ChecklistTemplateIdentity();
+            }
+
+            this.generatedId = BinaryConverter.GenerateGuid();
+            this.identity.Id = this.generatedId;
+        }
+
+        /// <summary>
+        /// Marks the current ID as settled, so that HasGeneratedId returns false. Call this after
+        /// the ChecklistTemplate has been stored under its generated ID. The ID does not change.
+        /// </summary>
+        public void ConfirmId()
+        {
+            this.generatedId = null;
+        }
+
+        #endregion
     }
 }
